A scroll button whose template leaves out its own arrow, or supplies that part as something other than a Grid, fails silently, and a designer gets no hint why it looks wrong. Make that situation diagnosable, without complaining about arrows the button does not need.

CheckDisplayType looks up a template part by name, casts it to Grid and sets its visibility according to whether desiredType equals Type. When the cast yields null, nothing happens. That tolerance is deliberate, since the comment says a template may define only some of the arrows, but it also hides the one case that matters: the skipped part is the arrow this very button has to show. The cast also merges two different mistakes, a misspelled or absent name and a part of the wrong element type, and the remedy differs for each.

I keep the skipping and add a warning only when desiredType equals Type, because warning on every skipped part would punish exactly the partial templates the comment allows. Holding the looked-up part before the cast lets the message tell the two mistakes apart. Throwing is not an option, as templates that load today would stop loading. I choose Trace over Debug so that the warning also reaches release builds that define TRACE; this needs the System.Diagnostics import beside the CodeAnalysis one.

Take a button whose Type is GlyphKind.Right and a call with "NextSheetGlyph" and GlyphKind.Right. If the template has no such part, the present code returns quietly; the new code does the same but warns that the template has no part of that name. If the part is a Canvas, the warning names System.Windows.Controls.Canvas, and the part keeps the visibility the template gave it. If the same button is asked about "LastSheetGlyph" with GlyphKind.Last and that is missing, it stays silent as before.

A template that intentionally draws no arrow now produces a warning each time this check runs for the button's own kind, which I accept because only the trace output changes. A test should attach a trace listener and pin down one warning for a missing own arrow, one naming the actual type for a non-Grid part, and none for a missing foreign arrow or a proper Grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -166,11 +167,24 @@
         void CheckDisplayType(string name, GlyphKind desiredType)
         {
             // Missing glyph parts, or parts that are not a Grid, are skipped, so a template may
-            // define only some of the arrows.
-            Grid element = this.GetTemplateChild(name) as Grid;
+            // define only some of the arrows.  A skipped part is reported only when it is the
+            // arrow this button has to show.
+            DependencyObject part = this.GetTemplateChild(name);
+            Grid element = part as Grid;
             if(element != null)
             {
                 SpreadsheetWpfConverter.SetVisible(element, desiredType == Type);
+            }
+            else if (desiredType == Type)
+            {
+                if (part == null)
+                    Trace.TraceWarning(
+                        "SheetTabScrollButton: the template has no part named '{0}', which this button needs to show its arrow.",
+                        name);
+                else
+                    Trace.TraceWarning(
+                        "SheetTabScrollButton: the template part '{0}' is a {1} instead of a Grid, so its visibility is not set.",
+                        name, part.GetType().FullName);
             }
         }
         #endregion
